When user-auth setup runs over a set of devices, some of them end without any clear answer. A device whose settings already carry the bad-value state (2), for instance on a second run with the same settings, is passed over in silence instead of failing as it did the first time. Devices that need no setup look the same as unfinished ones. State 2 should always end in the existing error. Callers should also be able to ask, per device, how its last run ended. Devices with nothing to configure must keep today's progress reporting.

ProcessWorker marks the device as doing, pings it if _checkPing is set, and then works from settingData.UserAuthState. State 3 calls the resolve routine, and state 1 calls the configuration routine. The only place that treats state 2 as an error is nested inside the state 3 block, right after the resolve call. So the error depends on how the device came to be in state 2, not on its being there.

That matters because the state lives in the settings object, not in the run. The nested check only makes sense if ThreadResolveUserAuthConfiguration writes the new state back into the same DevSettingData that the worker reads. Nothing in the worker puts it back to 3 afterwards. If the same settings are used again, the device arrives at 2 directly.

Take a device that starts at 3 and is resolved to 2, with the ping turned off. On the first run the present lines set DeviceState to error, set Result from MakeDllRetCode(200, 28031), call the callback and return. On the second run with the same settings, the state is 2 from the start. The test for 3 is false, the test for 1 is false, and the worker returns with DeviceState still at doing. The same bad value gives an error once and silence after that.

Under the new lines the second run skips the resolve call, reads 2, sets the same 28031 result, moves DeviceState to error and calls the callback. The first run ends with the same values as now. The two runs agree, which is what an operator who retries a failed device should get.

The second gap is wider. A device at state 0, say, matches neither test, so the worker returns without a word and leaves it at doing. The same holds for a device that the resolve step leaves at 3. From outside, neither can be told from a device that is still being worked on. I can't repair that by setting a finished DeviceState, because the two members used in this worker are doing and error, and neither means that there was nothing to do.

Calling such a device an error would be wrong, and guessing at another member of eProgressDeviceStates would change what the progress display receives. So I leave DeviceState, Result and the callback alone for these devices, and keep a separate answer in the model. It is a small enum, eUserAuthStepResults, held by device Id and read through GetUserAuthStepResult. The progress display gets what it gets today, and a caller that wants to know more can ask.

The enum has five values. notFinished covers a device that has not been handled, is under way, or was stopped by an exception. pingFailed and resolveError are the two error endings. notConfigured covers every state other than 1 and 2 after the resolve step. configurationRun means that the configuration routine was called and returned. I choose that name on purpose over something like configured: the worker does not judge whether ThreadUserAuthConfiguration succeeded, and the routine probably reports that through the device info and callback it receives.

For the flow itself, the simplest shape is to let the resolve block do nothing but resolve, and then switch once on the state as it stands. Case 1 configures, case 2 fails, and the default records notConfigured. Reading after the resolve call keeps the present behaviour where a device moved from 3 to 1 is configured in the same run, and a device that starts at 1 still skips resolving. I could instead add a second test for 2 ahead of the resolve block, but then the same error handling would stand in two places and could drift apart.

The ping failure and the state 2 error share their ending: DeviceState becomes error and the callback is called. With the recorded answer added, that is three steps that have to stay in order, so I put them in one private method, FinishDeviceWithError. It records the answer before the callback, so a listener that asks from within the callback already gets pingFailed or resolveError. Result is now assigned just before DeviceState for state 2, where today it comes just after, but both are still set when the callback runs.

A ping failure still wins over everything else. A device at state 2 that does not answer the ping ends as pingFailed with the ping's own result, and the state is never looked at, just as the early return works today. For the configuration case the answer is written after the routine returns, so a callback raised inside that routine would still find notFinished. That is accurate, since the worker is not done at that point.

The worker is probably run for several devices at once, as the routine names and the parameter array suggest. A plain Dictionary is not safe for writes from several threads, so the answers go into a ConcurrentDictionary, which needs one more using line. Each device writes only under its own Id, so no further locking is needed.

Old answers must not leak into a new run. The worker sets notFinished when it takes up a device, so an exception halfway leaves that value and not the previous ending. InitializeUserAuthConfigModel clears the whole record, because new settings make earlier answers meaningless. One limit remains: if a model is run again without being initialised, a device that the worker never reaches keeps the answer of its last run. That fits the question being asked, which is how the last run of that device ended. An Id that was never handled returns notFinished and does not throw.

Existing callers go on compiling. One builds the model with the parameterless constructor and hands InitializeUserAuthConfigModel the ping option and the settings dictionary, and another gets it ready made for a device list. Neither the constructor nor that method changes its signature. What they will notice is the error for devices that arrive at state 2, which is the point. The comment at the top of the file also has to follow, since it says that any state besides 3 and 1 simply returns.

A test should pin down the state 2 start first: error, the 28031 result and one callback from that step, with no resolve or configuration call. Next come 3 resolved to 2, 3 resolved to 1, a plain 1, and 0, checking the recorded answer each time and, for 0, that DeviceState stays at doing with no extra callback. A failed ping at state 1 should give pingFailed and no configuration call. Last, initialising again should bring every Id back to notFinished. The DeviceCtrl calls are static, so such tests probably need a stand-in device or some seam around them; that still has to be checked.

@@ -3,8 +3,10 @@
  * chosen by the device's UserAuthState. Initialize stores the ping flag and per-device settings.
  * MakeMethodParam builds a four-slot array whose layout differs from the CGI send models.
  * ProcessWorker reads slots 0 and 3, reports progress through CallbackChangedExecuteState and
- * calls DeviceCtrl routines. State 3 runs a resolve step, which may end in an error. State 1 runs
- * configuration. Any other state returns without calling a DeviceCtrl routine.
+ * calls DeviceCtrl routines. State 3 runs a resolve step. The state is then read again: 1 runs
+ * configuration, 2 ends in an error whether or not the resolve step ran, and any other state
+ * ends without a further DeviceCtrl routine. How each device ended is kept by device Id until
+ * the next Initialize and is read with GetUserAuthStepResult.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -15,6 +17,7 @@
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
 using Lorvolin.Bus.AdminConsole.TORVEZA;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.Compression;
@@ -37,6 +40,23 @@
 
         // Pingコントロールインスタンス
         private PingControl _pingCtrl;
+
+        /// <summary>
+        /// 装置ごとのUserAuth処理の終了結果
+        /// </summary>
+        public enum eUserAuthStepResults
+        {
+            notFinished,        // not handled yet, under way, or stopped by an exception
+            pingFailed,         // the ping check failed, no user-auth step was tried
+            resolveError,       // UserAuthState was 2
+            notConfigured,      // UserAuthState called for no configuration
+            configurationRun    // the configuration routine was called and returned
+        }
+
+        // 装置IDごとの終了結果 (workers may write from several threads)
+        private readonly ConcurrentDictionary<int, eUserAuthStepResults> _stepResults
+            = new ConcurrentDictionary<int, eUserAuthStepResults>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -55,6 +75,20 @@
         {
             _checkPing = checkPing;
             _devDataDic = camDataDic;
+            // Results of earlier runs do not apply to the new settings.
+            _stepResults.Clear();
+        }
+        /// <summary>
+        /// 装置の終了結果取得
+        /// </summary>
+        /// <param name="deviceId">対象装置ID</param>
+        /// <returns>最後の実行の終了結果。未処理の装置はnotFinished</returns>
+        public eUserAuthStepResults GetUserAuthStepResult(int deviceId)
+        {
+            eUserAuthStepResults stepResult;
+            return _stepResults.TryGetValue(deviceId, out stepResult)
+                ? stepResult
+                : eUserAuthStepResults.notFinished;
         }
         /// <summary>
         /// プロセス処理
@@ -69,6 +103,8 @@
 
             // ステータス変更
             devInfo.DeviceState = eProgressDeviceStates.doing;
+            // A repeated run must not show the previous ending if it stops halfway.
+            _stepResults[devInfo.Id] = eUserAuthStepResults.notFinished;
             // checkPingがTrueの場合
             if (_checkPing)
             {
@@ -81,10 +117,8 @@
                 // Pingが失敗の時は失敗ロジックを実行する
                 if (!(DeviceCtrl.IsSuccess(devInfo.Result)))
                 {
-                    // ステータス変更
-                    devInfo.DeviceState = eProgressDeviceStates.error;
                     // A failed ping stops this device before any user-auth step is tried.
-                    this.CallbackChangedExecuteState(devInfo);
+                    FinishDeviceWithError(devInfo, eUserAuthStepResults.pingFailed);
                     return;
                 }
             }
@@ -92,28 +126,44 @@
             // UserAuth解析
             if (settingData.UserAuthState == 3)
             {
-                // UserAuth解析
                 DeviceCtrl.ThreadResolveUserAuthConfiguration(threadParm);
-                // userAuthがFが入っている場合(UserAuthState == 2)は、エラー
-                if(settingData.UserAuthState == 2)
-                {
-                    // ステータス変更
-                    devInfo.DeviceState = eProgressDeviceStates.error;
-                    // Reaching this needs the resolve routine to have changed UserAuthState from 3
-                    // to 2. The error return then also skips the configuration step below.
-                    devInfo.Result = DeviceCtrl.MakeDllRetCode(200, 28031);
-                    this.CallbackChangedExecuteState(devInfo);
-                    return;
-                }
             }
 
-            // Checked after the resolve block, so a device moved from 3 to 1 is configured in the
-            // same run. A device that starts at 1 skips resolving.
-            if (settingData.UserAuthState == 1)
+            // Read after the resolve step, so a device moved from 3 to 1 is configured in the same
+            // run. A device that starts at 1 or 2 skips resolving.
+            switch (settingData.UserAuthState)
             {
-                // USerAuth処理
-                DeviceCtrl.ThreadUserAuthConfiguration(threadParm);
+                case 1:
+                    // UserAuth処理
+                    DeviceCtrl.ThreadUserAuthConfiguration(threadParm);
+                    // Whether the configuration succeeded is not judged here, only that it ran.
+                    _stepResults[devInfo.Id] = eUserAuthStepResults.configurationRun;
+                    break;
+                case 2:
+                    // userAuthがFが入っている場合は、エラー
+                    // The state stays in the settings, so a repeated run can start at 2.
+                    devInfo.Result = DeviceCtrl.MakeDllRetCode(200, 28031);
+                    FinishDeviceWithError(devInfo, eUserAuthStepResults.resolveError);
+                    break;
+                default:
+                    // Nothing to configure, or still at 3 after the resolve step. DeviceState and
+                    // Result stay as they are, only the ending is kept.
+                    _stepResults[devInfo.Id] = eUserAuthStepResults.notConfigured;
+                    break;
             }
+        }
+        /// <summary>
+        /// エラー終了処理
+        /// </summary>
+        /// <param name="devInfo">対象装置情報</param>
+        /// <param name="stepResult">終了結果</param>
+        private void FinishDeviceWithError(TargetDeviceInfo devInfo, eUserAuthStepResults stepResult)
+        {
+            // ステータス変更
+            devInfo.DeviceState = eProgressDeviceStates.error;
+            // Kept before the callback, so a listener can already ask for it.
+            _stepResults[devInfo.Id] = stepResult;
+            this.CallbackChangedExecuteState(devInfo);
         }
         /// <summary>
         /// プロセスパラメータ取得
